In the shell change modal, a player who wants to equip as many shells as the tank can take has to hunt for that count, and going over it only brings up an alert on OK. The modal should support a single action, usable from a button, that goes straight to the largest allowed split.

The modal splits a fixed sum between equipped and stock, and the controls it describes are a slider and plus/minus buttons. The cap only matters in OnExect, where maxTankEquipSum < nowShell stops the confirmation and an alert shows the excess. So the modal knows the best legal count but never offers it; the player learns it by overshooting and subtracting.

I want a public handler in the same style as the other controls, so a button can call it directly. One alternative is to lower the count to the cap inside OnExect, but that would silently confirm a split the player did not choose. Limiting the slider itself would change what its full range means. A separate action leaves both alone, and the check on OK still guards every other way of reaching a count.

The target is the cap, limited to the range from 0 to shellSum. The upper limit matters when the player owns fewer shells than the tank can hold; the lower one keeps a negative cap, should one ever arrive, from producing a negative count. Take a sum of 20 and a cap of 14. Today, with 16 equipped, OK is refused with an excess of 2. With the new action the split becomes 14 and 6, the slider goes to about 0.7, and OK passes because 14 < 14 is false. With a sum of 10 and the same cap, the result is 10 and 0 with the slider at about 1.0.

sliderActive has to be off while the slider is moved, so that the slider's own change handling does not derive the counts a second time. The header comment lists the controls, so it needs the new one too. The caller opens the modal through Args and Callback, and neither changes. The button still has to be placed in the prefab and wired to the handler. A test should pin both cases above, plus a cap of 0, which leaves everything in stock.

@@ -1,6 +1,7 @@
 /*
- * Lets the user split one shell type between equipped and stock with a slider and plus/minus
- * buttons, keeping their sum fixed. Args reads the counts from ShellChengeData, and the slider
+ * Lets the user split one shell type between equipped and stock with a slider, plus/minus buttons
+ * and an action that equips as many as the tank's cap allows, keeping their sum fixed. Args reads
+ * the counts from ShellChengeData, and the slider
  * maps the fraction equipped back to counts. OK writes them back into the same object unless the
  * equipped count exceeds the tank's cap; in that case an alert shows the excess and the modal
  * stays open.
@@ -152,6 +153,25 @@
 		sliderActive = true;
 	}
 
+	/// <summary>
+	/// 上限まで装備する
+	/// </summary>
+	public void SetShellMax()
+	{
+		sliderActive = false;
+
+		// With a cap of 14, a sum of 20 gives 14 equipped and a sum of 10 gives 10.
+		nowShell = Mathf.Clamp(maxTankEquipSum, 0, shellSum);
+		nowStock = shellSum - nowShell;
+
+		slider.value = nowShell * shellRate;
+
+		nowLabel.text = nowShell.ToString();
+		maxLabel.text = nowStock.ToString();
+
+		sliderActive = true;
+	}
+
 	public void OnExect()
 	{
 		//戦車の限界値
